The collector tests never check that a completely full basket hands out the whole yield. They never collect through the second instance built from the same ZDO. After `CollectorYield` is retuned, they check only the hover text, never the number of items actually dropped. A mismatch between displayed and delivered counts would go unnoticed.

The first test fills a basket to just over half, collects five Mushrooms through the original collector, and checks that a copy built from the same ZDO sees its visuals cleared. Collection always goes through the original, and the basket is never full. Nothing shows that the copy can itself empty the basket for the original, or that a full basket delivers exactly `CollectorYield` items.

The retune case sets `CollectorYield` to 4 and checks that the hover text reads "x 2". The drop count that an interaction produces is a separate path and is never observed there. A divergence between the hover text and the drop count would pass today.

I want to keep the existing structure and add assertions where the state is already set up, rather than writing new tests. In the first test, after the "Filling..." check and before the copy is destroyed, I will set the fill to `FillSeconds` through the original and step ten seconds. Then I check that the copy's basket shows "Mushroom x 10" and 30 visuals, and that the original also shows 30. Finally I interact through the copy and expect five plus ten Mushroom drops since `before`, zero fill and no visuals on the original.

In the retune case, right after the "x 2" hover check and while yield is still 4, I will interact and expect exactly two more MushroomYellow drops and an empty basket. This runs before the settings are reset. The collector is destroyed right afterwards, so emptying it affects nothing later.

The ten-second step after the full set overshoots slightly if the fill is not capped. The overshoot is 10 / 19980, about 0.0005. The item count is then floor(10.005) = 10 and the visual count is round(30.015) = 30. If the fill is capped, the counts are also 10 and 30, so the assertions hold either way.

In the retune case, the current code only pins "x 2" as text. With the new lines, 0.56 × 4 = 2.24 must also floor to exactly two dropped items. Earlier asserts in the first test show that the copy sees ZDO changes without extra stepping, so checking the original right after interacting through the copy follows the same pattern.

@@ -77,6 +77,18 @@
         Assert.True(baskets[0].Interact(World.Player, false, false));
         Assert.Equal(before + 5, Drops("Mushroom"));
         Assert.Equal(new[] { "Filling..." }, MessageHud.m_messages);
+        // A full basket collected through the copy hands out the whole yield and clears the
+        // original's visuals too, since both instances share the same ZDO.
+        collector.SetFill(0, FillSeconds);
+        World.Step(10f);
+        Collector.CollectorBasket copySlot = Baskets(copy)[0];
+        Assert.StartsWith("Ration Collector ( Mushroom x 10 )", copySlot.GetHoverText());
+        Assert.Equal(30, copySlot.transform.childCount);
+        Assert.Equal(30, slot.childCount);
+        Assert.True(copySlot.Interact(World.Player, false, false));
+        Assert.Equal(before + 15, Drops("Mushroom"));
+        Assert.Equal(0f, collector.GetFill(0));
+        Assert.Equal(0, slot.childCount);
         Object.Destroy(copy.gameObject);
         Object.Destroy(collector.gameObject);
     }
@@ -100,6 +112,11 @@
         // rounds to 6. Items: 0.56 × 4 = 2.24 floors to 2.
         Assert.Equal(6, basket.transform.childCount);
         Assert.StartsWith("Ration Collector ( MushroomYellow x 2 )", basket.GetHoverText());
+        // The retuned yield also governs what is handed out, not just the hover text.
+        int yellow = Drops("MushroomYellow");
+        Assert.True(basket.Interact(World.Player, false, false));
+        Assert.Equal(yellow + 2, Drops("MushroomYellow"));
+        Assert.Equal(0, basket.transform.childCount);
         RavenwoodRestorationsPlugin.CollectorMaxVisuals.Value = 30;
         RavenwoodRestorationsPlugin.CollectorYield.Value = 10;
         Object.Destroy(collector.gameObject);
